In the stage menu, a booster the player owns none of looks exactly like one that can be equipped. The only response to pressing it is the lock sound, so with sound off the button seems broken. Make a booster that cannot be equipped look unavailable, and give a refused press a short visible reaction on the icon. The look must stay right when boosters are gained, when a booster is equipped or taken off, and when the menu is shown again. The shop inventory, where the button only shows a count, must keep its normal look.

The rule for refusing a press sits in OnClick: if the booster is not equipped and GamePrefs.GetTotalBooster(_type) is zero or less, it plays SoundID.ButtonLock and returns. Nothing visual happens there. SetToggleUI only switches the _toggleOn object, which tells the player what is equipped but not what could be. So the information exists at the moment of the press and is never drawn, before or after it.

I want the look and the rule to come from one condition, otherwise they drift apart. I pull it into CanPress, which returns _isOn or a total above zero. Its negation is exactly the present test, so no press that is accepted today becomes refused, or the reverse. The icon is then dimmed precisely when CanPress is false. This also settles the odd case of an equipped booster whose total has fallen to zero: pressing it is still allowed so that it can be taken off, so it stays bright until then.

One alternative is to make the button non-interactable when the total is zero. That would swallow the press, so the lock sound would go and there would be nothing to hang a reaction on. It would also block taking off an equipped booster unless the equipped state were considered too. Tinting the icon keeps the press alive and needs no new object wired up in the prefab.

The tint has to be relative to whatever colour the icon is set up with, not to plain white. Init therefore remembers the colour and the local rotation once, inside the block that already runs only the first time, guarded by _listening. Capturing them on every Init would be wrong: a second Init on a dimmed button would take the dimmed colour as normal and darken it further. Because SetToggleUI now refreshes the tint, its call in Init has to come after that block, so that the remembered colour exists by then. The listeners are still registered within the same call and nothing else in that stretch depends on the order.

SetToggleUI is public, so it could be called before Init. In that case there is no remembered colour, and using the default one would make the icon transparent black. RefreshAvailability returns early while _listening is false, which leaves the icon alone until Init has run. The summary on SetToggleUI says it shows the equipped state only, and that stops being true, so the comment changes with it. The callback is still not called from there.

The stage menu passes a delegate to Init and the shop passes null. That null is already the sign that the button only displays a count, so RefreshAvailability treats a null _onToggle as always bright. A shop entry with a count of zero keeps its configured colour, and a button initialised again with null after being a toggle returns to that colour as well.

Gains arrive through OnAddBoosterPos and OnAddBoosterDirect, which today only pass the count to _bar. I cannot assume that the saved total is written before the message goes out; that order still has to be checked. So both handlers tell the refresh whether the count is positive, and a positive count is enough to brighten the icon by itself. For a zero or negative count the saved total decides. If that total happens to be stale, the icon may stay bright for a while, but a refused press refreshes it too, so it corrects itself at the latest then.

For the reaction I choose a small rotation wobble over a sideways shift. A layout component may drive position, while rotation is normally left alone, and the icon returns to its remembered rotation at the end. The wobble lasts 0.3 seconds, peaks below 12 degrees and fades out linearly. It runs on unscaled time, so it still plays if the menu is open while the time scale is zero. A second refused press stops the running wobble and starts a new one from rest, so rapid presses do not stack.

Deactivating the object mid-wobble kills the coroutine and would leave the icon tilted. OnEnable handles that by putting the rotation back, and it also refreshes the tint, since the total may have changed while the menu was hidden. On the very first enable before Init there is no coroutine and _listening is false, so both calls do nothing.

Take a white icon in the stage menu with a total of 0 and the booster not equipped. Today it is drawn at (1, 1, 1, 1) and a press gives only the sound. With the change it is drawn at (0.4, 0.4, 0.4, 1), and a press gives the sound and the wobble. If a message then arrives with a count of 3 for that type, the present handler only updates the bar, whereas the new one also restores (1, 1, 1, 1). The same message for another type changes nothing.

A test should pin down the tint for each of these: total 0 and not equipped, total 0 and equipped, total 1, and a null callback with total 0. It should also call Init twice with total 0 and expect the same dimmed colour both times, and turn an equipped booster off at total 0 and expect it to dim. For the wobble, it is enough to deactivate the object midway, activate it again and check that the rotation is the starting one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,14 @@
     private Callback<bool> _onToggle;
     private bool _isOn;
     private bool _listening;
+    private Color _iconColor;
+    private Quaternion _iconRotation;
+    private Coroutine _shake;
+
+    private const float LockedShade = 0.4f;
+    private const float ShakeDuration = 0.3f;
+    private const float ShakeSpeed = 60f;
+    private const float ShakeAngle = 12f;
 
     public void Init(Booster type, Callback<bool> onToggle)
     {
@@ -36,18 +45,20 @@
             }
         }
 
-        SetToggleUI(false);
-
         if (!_listening)
         {
             _listening = true;
+            _iconColor = _icon.color;
+            _iconRotation = _icon.transform.localRotation;
             Messenger.AddListener<int, Booster, Vector3>(EventID.AddBoosterPos, OnAddBoosterPos);
             Messenger.AddListener<int, Booster>(EventID.AddBoosterDirect, OnAddBoosterDirect);
         }
+
+        SetToggleUI(false);
     }
 
     /// <summary>
-    /// Shows the equipped state only; the callback is not called.
+    /// Shows the equipped state and dims the icon if needed; the callback is not called.
     /// </summary>
     public void SetToggleUI(bool isOn)
     {
@@ -56,6 +67,8 @@
         {
             _toggleOn.SetActive(isOn);
         }
+
+        RefreshAvailability(false);
     }
 
     /// <summary>
@@ -64,9 +77,12 @@
     /// </summary>
     private void OnClick()
     {
-        if (!_isOn && GamePrefs.GetTotalBooster(_type) <= 0)
+        if (!CanPress())
         {
             SoundManager.PlaySound(SoundID.ButtonLock);
+            RefreshAvailability(false);
+            StopShake();
+            _shake = StartCoroutine(ShakeIcon());
             return;
         }
 
@@ -80,6 +96,7 @@
         if (type == _type)
         {
             _bar.AddLinear(count, position);
+            RefreshAvailability(count > 0);
         }
     }
 
@@ -88,7 +105,58 @@
         if (type == _type)
         {
             _bar.AddDirect(count);
+            RefreshAvailability(count > 0);
         }
+    }
+
+    private void OnEnable()
+    {
+        StopShake();
+        RefreshAvailability(false);
+    }
+
+    private bool CanPress()
+    {
+        return _isOn || GamePrefs.GetTotalBooster(_type) > 0;
+    }
+
+    /// <summary>
+    /// Dims the icon of a toggle while a press would be refused. A booster that was just gained
+    /// counts as owned even if the saved total does not include it yet.
+    /// </summary>
+    private void RefreshAvailability(bool justGained)
+    {
+        if (!_listening)
+        {
+            return;
+        }
+
+        bool isBright = _onToggle == null || justGained || CanPress();
+        float shade = isBright ? 1f : LockedShade;
+        _icon.color = new Color(_iconColor.r * shade, _iconColor.g * shade, _iconColor.b * shade, _iconColor.a);
+    }
+
+    private void StopShake()
+    {
+        if (_shake != null)
+        {
+            StopCoroutine(_shake);
+            _shake = null;
+            _icon.transform.localRotation = _iconRotation;
+        }
+    }
+
+    private IEnumerator ShakeIcon()
+    {
+        for (float time = 0f; time < ShakeDuration; time += Time.unscaledDeltaTime)
+        {
+            float angle = Mathf.Sin(time * ShakeSpeed) * ShakeAngle * (1f - time / ShakeDuration);
+            _icon.transform.localRotation = _iconRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+
+        _icon.transform.localRotation = _iconRotation;
+        _shake = null;
     }
 
     private void OnDestroy()
